Several Info panel tests can pass without the button under test doing anything. The pages are written to files that stay on disk between tests and runs, and the HTML board usually stays visible from an earlier press. So a "Show" that writes nothing, or leaves the board hidden, still satisfies the checks. In the web page test, the second incomplete address is checked against a blank page that the first one already produced. Each check should prove the output and the visible board come from the press just made, and say clearly when a page file was never written.

Shown is the shared check behind most of these tests. It reads the page file under common/vizrt/current, checks that the HTML board's source path ends with the page name, and checks that the board is visible. None of these three things is reset before a press. The files are ordinary files on disk, so a TeamList.html or Banner.html written by an earlier run is still there when the next run starts. Within one run, the board stays visible from one press to the next. In AnnouncementInTwoStyles, after the "Standart" Show the board is already visible and its source already ends with Announce.html. The second Show is then checked against state that was true before it was pressed.

The effect is that Shown proves less than its summary claims. Take HomeTeamListAndGuestTeamSlide. If pressing "Team List" stopped writing the file, Shown("TeamList", "Home Keeper") would still read the previous run's TeamList.html, find "Home Keeper", and pass. The same holds for Referees and the Banner page, and for the Sp strip, whose Sp_ScrollText.html is read straight after Apply. A regression in the code that writes these files would go unnoticed once the files had been written correctly even one time.

The web page test has a related problem inside a single test. The loop shows "https://" and asserts about:blank, then shows "www.example.org" and asserts about:blank again. After the first iteration the source is already about:blank. So the second assertion passes even if "www.example.org" is ignored. The second case does not check that "www.example.org" itself blanks the board.

For the file part, I delete the page file before the press. A file found afterwards can then only have been written by that press. Deleting is better than comparing timestamps or contents before and after. Timestamps on a fast machine can match within their resolution. A content comparison fails whenever the press legitimately writes the same text twice, and that is exactly what happens across runs. File.Delete does not throw for a missing file, so the first run on a clean checkout behaves the same as later ones. The directory itself exists, since every test already reads from it.

For visibility, I press the Info panel's own "Hide" menu button before the press. The web page test already relies on that button hiding the HTML board. I also assert that the board really is hidden at that point. Otherwise a Hide that did nothing would make the later visibility check as weak as it is now. After that, Shown's html.Visible check can only pass because the press showed the board. Setting the view's source to a blank page would also make the source check meaningful. But the view in these tests exposes LastScript, so it is not the plain control, and I would be guessing whether its Source can be assigned. I leave the source check as it is. The deleted file and the hidden board carry the proof.

I gather this into a small helper that takes the page name, presses Hide, asserts the board is hidden and deletes the file. A second small helper builds the file path from the page name. The tests currently spell the path out three times, in Shown, in the Banner test and in the Sp test. Once the path is needed for deleting as well as reading, one definition keeps the delete and the read from drifting apart. Shown also gains an existence check with a message naming the file. A missing file then fails with "TeamList.html was not written" rather than a FileNotFoundException from ReadAllText. That is a clearer report and also a slightly sharper check.

Where the clear goes matters. Pressing Hide clicks a menu button, and I cannot be sure it leaves the radio buttons, the announcement text or the banner fields alone. So each clear comes before the fields are set, never between setting them and pressing. In HomeTeamListAndGuestTeamSlide that means clearing TeamList before rbHome is checked and TeamSlide before rbGuest is checked. In AnnouncementInTwoStyles the Announce page is cleared before each of the two style settings. In the Banner test it is cleared before the text, mode, value and start box are filled. The later Press calls click the page's menu button again, so the page content is back in place whatever Hide did to it.

In the Sp test the strip is not on the HTML board, so there is nothing to hide. There I only delete Sp_ScrollText.html before Apply. Then I assert that it exists, with the same kind of message, before reading the sponsor text from it. The settings check, the wvSp source check and the pSp height check stay as they are.

For the web page loop I show the absolute address again at the start of each iteration and assert that the source equals it. Only then do I show the incomplete address and assert about:blank. Each about:blank must now replace a real address, so both "https://" and "www.example.org" are checked on their own. I also hide the board at the start of this test and assert that it is hidden. The existing Assert.True on html.Visible after the first Show then shows that Show made the board visible. Before, it could have been left visible by the previous test. Hide and the f_Board check at the end are unchanged.

With an example: suppose the "Referees" button stopped writing its file and a Referee.html with "First Referee" in it is left from an earlier run. Today Shown reads that file and the test passes. With the change, Referee.html is deleted before the press, the existence check fails, and the message names Referee.html. Likewise, suppose "www.example.org" were silently ignored by the Show button. Today the loop's second about:blank assertion passes because the source is still about:blank from "https://". With the change, the source is http://127.0.0.1/board just before that Show, so the assertion fails.

Nothing is loosened. Every existing assertion keeps its value and its place. The new lines only add preconditions and the existence checks. The fixed paths and names the tests read, Referee, TeamList, TeamSlide, Announce, Banner and Sp_ScrollText, stay the same. The Banner test's extra "KICK OFF" check reads through the new path helper, which returns the same path as before.

One consequence to keep in mind: these tests now delete the page files in common/vizrt/current. That directory holds generated output the app rewrites on every press, so removing a file just before the app writes it again should be harmless. Whether anything else reads those files between tests is probably not an issue, because the collection runs the tests one after another.

@@ -54,13 +54,31 @@
         }
 
 
+        /// <summary>The file the Info panel writes for the page named.</summary>
+        private static string Page(string page) => "common/vizrt/current/" + page + ".html";
+
         /// <summary>
-        /// Shown passes only when all three hold: the page file holds the text, the HTML board's
-        /// source path ends with the page name, and the board is visible.
+        /// Hides the HTML board and deletes the page file before a press, so the Shown that
+        /// follows can pass only on what that press writes and shows, not on a file left by an
+        /// earlier test or run, nor on a board an earlier press made visible. It is called before
+        /// the page's fields are set, in case Hide touches them.
+        /// </summary>
+        private void Clear(string page)
+        {
+            Press("Hide");
+            Assert.False(Ui(() => html.Visible));
+            File.Delete(Page(page));
+        }
+
+        /// <summary>
+        /// Shown passes only when all four hold: the page file exists, it holds the text, the HTML
+        /// board's source path ends with the page name, and the board is visible. After Clear,
+        /// the file and the visibility prove the press itself.
         /// </summary>
         private void Shown(string page, string text)
         {
-            Assert.Contains(text, File.ReadAllText("common/vizrt/current/" + page + ".html"));
+            Assert.True(File.Exists(Page(page)), page + ".html was not written");
+            Assert.Contains(text, File.ReadAllText(Page(page)));
             Assert.EndsWith(page + ".html", HtmlView.Source.AbsolutePath);
             Assert.True(Ui(() => html.Visible));
         }
@@ -70,9 +88,13 @@
         {
             // The side radio button decides whose players are written, so the home list must
             // contain the home keeper and the guest slide the guest wing.
+            // Each page is cleared before its side is chosen, so the players found were written
+            // by this press.
+            Clear("TeamList");
             Ui(() => Field<RadioButton>(info, "rbHome").Checked = true);
             Press("Teams", "Team List");
             Shown("TeamList", "Home Keeper");
+            Clear("TeamSlide");
             Ui(() => Field<RadioButton>(info, "rbGuest").Checked = true);
             Press("Teams", "Team Slide");
             Shown("TeamSlide", "Guest Wing");
@@ -81,6 +103,7 @@
         [Fact]
         public void Referees()
         {
+            Clear("Referee");
             Press("Teams", "Referees");
             Shown("Referee", "First Referee");
         }
@@ -90,9 +113,13 @@
         {
             // The two styles write different markup: "Standart" wraps the text in the txt_infoText
             // span, "Gradient" emits the s-text symbol.
+            // Both styles write the same page, so it is cleared before each Show; the second
+            // Show must then write the file and bring the board up again by itself.
+            Clear("Announce");
             Ui(() => { Field<TextBox>(info, "tbAnnounce").Text = "Half time"; Field<ComboBox>(info, "cmbStyle").SelectedItem = "Standart"; });
             Press("Announce", "Show");
             Shown("Announce", "<span id='txt_infoText'>Half time</span>");
+            Clear("Announce");
             Ui(() => Field<ComboBox>(info, "cmbStyle").SelectedItem = "Gradient");
             Press("Announce", "Show");
             Shown("Announce", "<symbol id='s-text'>");
@@ -103,10 +130,11 @@
         {
             // Mode index 0 with value "02:00" and start unchecked must produce initTimer('02:00',
             // false); pressing Start afterwards sends only startTimer() to the view.
+            Clear("Banner");
             Ui(() => { Field<TextBox>(info, "tbBanner01").Text = "KICK OFF"; Field<ComboBox>(info, "cmbBannerMode").SelectedIndex = 0; Field<TextBox>(info, "tbBannerValue").Text = "02:00"; Field<CheckBox>(info, "chkBannerStart").Checked = false; });
             Press("Banner", "Show");
             Shown("Banner", "initTimer('02:00', false);");
-            Assert.Contains("KICK OFF", File.ReadAllText("common/vizrt/current/Banner.html"));
+            Assert.Contains("KICK OFF", File.ReadAllText(Page("Banner")));
             Press("Banner", "Start");
             Assert.Equal("startTimer();", HtmlView.LastScript);
         }
@@ -114,6 +142,9 @@
         [Fact]
         public void WebAddressOnTheBoardAnIncompleteOneBlankAndHideBringsTheScoreboardBack()
         {
+            // The board is hidden first, so the visibility checked after Show comes from it.
+            Press("Hide");
+            Assert.False(Ui(() => html.Visible));
             Ui(() => Field<TextBox>(info, "tbWeb").Text = "http://127.0.0.1/board");
             Press("Web Page", "Show");
             // An absolute address is shown unchanged on the HTML board.
@@ -121,6 +152,11 @@
             Assert.True(Ui(() => html.Visible));
             foreach (string notAbsolute in new[] { "https://", "www.example.org" })
             {
+                // The absolute address is shown again before each incomplete one; otherwise the
+                // second blank page could be the first one left standing.
+                Ui(() => Field<TextBox>(info, "tbWeb").Text = "http://127.0.0.1/board");
+                Press("Web Page", "Show");
+                Assert.Equal("http://127.0.0.1/board", HtmlView.Source.ToString());
                 Ui(() => Field<TextBox>(info, "tbWeb").Text = notAbsolute);
                 Press("Web Page", "Show");
                 Assert.Equal("about:blank", HtmlView.Source.ToString());
@@ -181,8 +217,12 @@
                 var sp = Field<frm_Sp>(cG.f_MAIN, "f_Sp");
                 Assert.True(Ui(() => sp.Visible));
                 Ui(() => { Field<RadioButton>(sp, "rbScroll").Checked = true; Field<TextBox>(sp, "tbText").Text = "Thanks to our sponsors"; });
+                // The strip page is deleted before Apply, so the text found afterwards was
+                // written by this Apply and not left by an earlier run.
+                File.Delete(Page("Sp_ScrollText"));
                 Ui(() => All(sp).OfType<Button>().First(x => x.Text == "Apply").PerformClick());
-                Assert.Contains("Thanks to our sponsors", File.ReadAllText("common/vizrt/current/Sp_ScrollText.html"));
+                Assert.True(File.Exists(Page("Sp_ScrollText")), "Sp_ScrollText.html was not written");
+                Assert.Contains("Thanks to our sponsors", File.ReadAllText(Page("Sp_ScrollText")));
                 // Choosing the scroll mode is saved as the Sp start mode "Scroll".
                 Assert.Equal("Scroll", cRun.ReadXML("start.xml", "SETTINGS", "Sp", "Start"));
                 Form board = Field<Form>(cG.f_MAIN, "f_Board");
